Text shown on the host's info line through the show-info-message command stays there until something else replaces it. A passing notice such as "Saved" can therefore still be showing long after it has stopped being true, and users may read it as current state. We want an optional time limit per host, after which such a notice clears itself. It must be off by default, so existing screens behave as today. The selected-rows count describes current state, so it must never expire, nor be wiped by the countdown of an earlier notice. An unusable limit should be rejected when it is set.

The info line is a single string. ShowInfoMessageCommandExecuted takes a string parameter and assigns it to InfoMessage, and the InfoMessage setter does nothing beyond calling SetField, which stores the value and notifies. Neither place has any notion of how long a text should live. Once a notice is on the line it stays until another assignment happens, and on a quiet screen that may not come for a long time.

That is fine for a text that describes a state and awkward for one that describes an event. A view that sends "Saved" has no way to say that the word matters for a few seconds only. It could send an empty string later, but then each view needs its own timer, and a late empty string could erase a newer text that the view knows nothing about. The host owns the line and sees every assignment, so the expiry belongs here.

The line also carries a second kind of text. The selected-rows handler writes there too, and I know that the card index control executes that command with its current row count. A count is true for as long as the selection stands, so clearing it after a few seconds would hide correct information. That rules out the simplest approach, a timer started by the InfoMessage setter on every assignment. Only the ShowInfoMessageCommand handler should start a countdown.

The setter still has a part to play, which is to cancel. If every assignment stops the pending countdown first, an old notice can never clear a newer text, whoever wrote it. The command handler then assigns the text and starts the countdown afterwards, in that order, because the assignment itself stops the timer. The rule is small: any write cancels, and only a notice arms.

I want the limit to be a TimeSpan property on the host, InfoMessageTimeout, with zero meaning that notices stay. Zero is the natural default, because a host that never touches the property never starts the timer, and stopping a timer that is not running has no effect. Extending the command parameter to carry a duration is the other option, but the handler accepts only strings, so a richer parameter would need a new type that every sender has to know. A property on the host leaves the command contract alone.

Take a host with the limit at five seconds that receives "Saved". Under the present code InfoMessage becomes "Saved" and is still "Saved" a minute later if nothing else writes. With the limit in place it becomes "Saved", the timer starts with a five second interval, and when it ticks InfoMessage becomes the empty string. With the limit left at zero the restart method returns after its stop, and "Saved" remains exactly as it does now.

Now take the same host where a selection count arrives three seconds after "Saved". Today the count replaces the notice and stays. A careless timer would wipe the count two seconds later. Here the assignment of the count stops the countdown, nothing restarts it, and the count stays until the next write. The reverse order works as well: a notice that replaces a count is cleared after its five seconds and leaves an empty line. I do not try to bring the older count back, since the selection may have changed meanwhile.

A repeated text needs some care. SetField returns false when the value is equal, so arming the timer only on a real change would let a second "Saved" vanish on the first one's schedule. Stopping in the setter unconditionally, and restarting in the handler regardless of whether the text changed, gives the repeated notice its full time. An empty string sent through the command is already a cleared line, so no countdown starts for it.

DispatcherTimer is the right timer, because its tick runs on the dispatcher of the thread that created the host, where the bound text can safely change. It repeats until it is stopped, but the tick handler assigns InfoMessage, and that assignment stops it, so each countdown fires once. DispatcherTimer also refuses an interval that is negative or longer than Int32.MaxValue milliseconds. Without a check in the property, a bad value would be accepted quietly and fail only when the next notice arrived, inside a command handler far from the mistake. Throwing ArgumentOutOfRangeException from the setter puts the error where the value is chosen.

The limit may also change while a notice is counting down. If the timer is running, I restart it with the new value, so shortening or lengthening takes effect from that moment, and setting zero leaves the current notice in place. If no countdown is running, I leave the present text alone, because the host does not remember whether it is a notice or a count. Turning the limit on therefore affects the notices that follow.

Disposal has to be covered because a running DispatcherTimer is referenced by its dispatcher, and its Tick handler references the host. A host closed with a notice on display would stay in memory until the tick, which works against a teardown that is visibly trying to let go of things. Stopping the timer after the inner view has been cleared handles that, including a notice the view sends on its way out. The restart method also checks disposedValue, so a late command cannot arm it again.

Tests should pin down that with the default limit a notice is never cleared, and that with a short limit it becomes empty after the interval. They should also check that a count arriving during a countdown survives past the original deadline, and that a repeated notice gets a full interval. Two more are worth having: a negative limit throws and leaves the previous value in force, and disposing the host during a countdown leaves no later change to InfoMessage. These need an STA thread with a pumped dispatcher, since without one the timer does not tick.

@@ -5,7 +5,8 @@
  * from saved settings, and binds the title to HeaderInfo. Activation, close questions and the
  * closing notice go to the inner view when it implements the matching interface, and a successful
  * CanClose stores size and zoom through SettingsService. Routed commands from inside the view
- * drive the info message and the busy overlay.
+ * drive the info message and the busy overlay. With InfoMessageTimeout set, a message sent through
+ * ShowInfoMessageCommand is cleared again after that time.
  */
 namespace PrilaDex.Common.Controls
 {
@@ -48,6 +49,11 @@
         /// </summary>
         private bool disposedValue = false;
         private string infoMessage;
+        private TimeSpan infoMessageTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Runs only while a message from ShowInfoMessageCommand is waiting to be cleared.
+        /// </summary>
+        private readonly DispatcherTimer infoMessageTimer = new DispatcherTimer();
         private bool loadingWindowVisible;
         private string loadingWindowMessage;
 
@@ -80,6 +86,7 @@
 
         public CommonHostControl()
         {
+            infoMessageTimer.Tick += InfoMessageTimerTick;
             InitializeComponent();
         }
 
@@ -424,6 +431,9 @@
                     // Runs before disposedValue is set, so the setter's disposed check does not
                     // block it, and Host.Content is cleared through the setter.
                     InnerControl = null;
+                    // A running timer is referenced by the dispatcher and would keep this host in
+                    // memory until its tick.
+                    infoMessageTimer.Stop();
                     PropertyChanged = null;
                     IsActiveChanged = null;
                     // Released only after the view has been removed, since the InnerControl setter
@@ -482,10 +492,59 @@
 
         #region Komendy debilki
 
+        /// <summary>
+        /// Every assignment cancels a pending countdown, so an earlier message that was about to
+        /// expire never clears a later text.
+        /// </summary>
         public string InfoMessage
         {
             get { return infoMessage; }
-            set { SetField(ref infoMessage, value, "InfoMessage"); }
+            set
+            {
+                infoMessageTimer.Stop();
+                SetField(ref infoMessage, value, "InfoMessage");
+            }
+        }
+
+        /// <summary>
+        /// How long a message from ShowInfoMessageCommand stays before it is cleared; zero, the
+        /// default, keeps it until it is replaced. A change restarts a countdown that is already
+        /// running, otherwise it applies from the next message.
+        /// </summary>
+        public TimeSpan InfoMessageTimeout
+        {
+            get { return infoMessageTimeout; }
+            set
+            {
+                // DispatcherTimer rejects intervals outside this range; checking here reports the
+                // bad value where it is set and not when the next message arrives.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (SetField(ref infoMessageTimeout, value, "InfoMessageTimeout") && infoMessageTimer.IsEnabled)
+                    RestartInfoMessageTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown from the beginning, or only stops it when there is no time limit,
+        /// no text to clear, or the host is already disposed.
+        /// </summary>
+        private void RestartInfoMessageTimer()
+        {
+            infoMessageTimer.Stop();
+
+            if (disposedValue || infoMessageTimeout == TimeSpan.Zero || String.IsNullOrEmpty(InfoMessage))
+                return;
+
+            infoMessageTimer.Interval = infoMessageTimeout;
+            infoMessageTimer.Start();
+        }
+
+        private void InfoMessageTimerTick(object sender, EventArgs e)
+        {
+            // The setter also stops the timer, so each countdown ticks once.
+            InfoMessage = String.Empty;
         }
 
         /// <summary>
@@ -496,6 +555,9 @@
             if (e.Parameter is String)
             {
                 InfoMessage = e.Parameter.ToString();
+                // Has to follow the assignment, which stops the timer; a repeated text gets its
+                // full time again.
+                RestartInfoMessageTimer();
             }
         }
 
@@ -503,7 +565,8 @@
         private void ShowSelectedRowsInfoMessageCommandExecuted(object obj, ExecutedRoutedEventArgs e)
         {
             // A positive int shows the selected-row count, 0 or a negative value clears the
-            // message, and any other parameter type is ignored.
+            // message, and any other parameter type is ignored. The count describes the current
+            // selection, so InfoMessageTimeout does not apply to it.
             if (e.Parameter is int)
             {
                 int res = (int)e.Parameter;
